Each clock shows only hours and minutes, for example "Bragg 09:05", even though its thread wakes every second. Users who compare time zones to the second, or who just want to see the clock move, have no way to ask for seconds. Please make showing seconds an option that can be chosen when a clock is created and switched on or off while it runs. When seconds are shown they should advance steadily without skipping a value. Existing clocks and callers must keep today's hour-and-minute display unless they ask otherwise.

Right now `runClock` loops until `closing` is set. On each pass it takes `DateTime.Now`, converts it into the clock's `tzi`, and formats the text with the fixed pattern "{0} {1:d2}:{2:d2}" from `location`, `now.Hour` and `now.Minute`. It pushes the text to the label through `Invoke` and then sleeps 1000 ms. The label therefore refreshes every second but only ever shows minutes, and nothing in the class lets a caller choose anything else.

The existing three-argument constructor is what Form1 calls, as `new myClock(myLabel, tzi, t.Text)`, so it has to keep working and keep showing hours and minutes. I set the new field `showSeconds` to false there, next to `closing = false`. I also add a four-argument overload that chains to it through `this(myLabel, tzi, location)` and then stores the flag. Nothing else about construction changes. Because the chained constructor still creates `tClock` unstarted, the caller still starts the thread itself.

The option should also be changeable while the clock runs, so I expose it as a public `ShowSeconds` property. The setter runs on the UI thread and the clock thread reads the value. `closing` relies on the same pattern and is a plain bool, but for a field I am adding fresh I mark it `volatile`, so the loop is sure to see a change. A change then shows up on the next pass. I read the flag once per pass into a local `seconds`, so the text and the pause that follows always agree, even if the UI flips the option mid-pass.

For the formatting I pull the text into a private `FormatTime(now, seconds)`. With seconds off it returns exactly the old pattern. With seconds on it adds ":{3:d2}" from `now.Second`. I could have put a ternary inline in `runClock`, but a small method keeps the loop readable and gives each format its own example comment. The old comment on the text line carries the "Bragg 09:05" example, so I move that example into the method next to the format it describes, and I add the seconds variant beside it.

The sleep is the other half of the feature. A flat `Thread.Sleep(1000)` drifts, because each pass also costs the conversion, the formatting and a blocking `Invoke` into the UI thread. With minutes only, that drift is invisible. With seconds shown, the accumulated lag would sooner or later make the display jump from :07 to :09. So when `seconds` is true I sleep `1000 - DateTime.Now.Millisecond`, which wakes the thread just after the next second begins. `Millisecond` is 0 to 999, so the sleep is always between 1 and 1000 ms, never zero or negative. With seconds off I keep the plain 1000 ms sleep, so existing behaviour stays exactly as it is. I update the sleep comment to say this.

Here are two examples. At 9:05:07.300 local time in the clock's zone, with location "Bragg", the current code shows "Bragg 09:05" and sleeps 1000 ms. The new code with the option off gives the same text and the same sleep. With it on, it shows "Bragg 09:05:07" and sleeps 1000 − 300 = 700 ms, measured from when `DateTime.Now` is read after the `Invoke`. The next pass then lands just after 9:05:08.000 and shows "Bragg 09:05:08". If the UI turns the option off between passes, the next pass shows "Bragg 09:05" again and goes back to 1000 ms sleeps.

Edge cases: `closeThread` behaves the same, since the loop condition is untouched. The longest a close can now wait is still one sleep of at most 1000 ms. A clock whose zone has a non-whole-minute offset still formats correctly, because the seconds come from the converted `now`. Form1's other use of `c.tzi` and `c.label` is untouched, and none of the public fields change names.

Tests should pin down a few things. A clock built with the three-argument constructor reports `ShowSeconds` as false and writes two-field text. A clock built with the flag true writes "location hh:mm:ss" with zero-padded fields. Setting the property on a running clock changes the label within about a second. The Form1 tests probably drive clocks through the form, so the label text after a short wait is the practical thing to check.

@@ -18,7 +18,18 @@
         /// Set by closeThread from the UI thread and read once per loop pass.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// When true the clock also shows seconds; set from the UI thread, read once per loop pass.
+        /// </summary>
+        private volatile bool showSeconds;
         private string location;
+
+        // whether the clock shows seconds; the clock thread picks up a change on its next pass
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set { showSeconds = value; }
+        }
 
         // constructor
         public myClock(Label myLabel, TimeZoneInfo tzi, string location)
@@ -29,13 +40,33 @@
             // it must end before the process can exit.
             tClock = new Thread(new ThreadStart(this.runClock));
             closing = false;
+            showSeconds = false;
             this.location = location;
+        }
+
+        // constructor that also chooses whether seconds are shown
+        public myClock(Label myLabel, TimeZoneInfo tzi, string location, bool showSeconds)
+            : this(myLabel, tzi, location)
+        {
+            this.showSeconds = showSeconds;
         }
 
         // method to set the label text; used through Invoke from the clock thread
         private void SetText(string text)
         {
             label.Text = text;
+        }
+
+        // method to build the label text for a converted time
+        private string FormatTime(DateTime now, bool seconds)
+        {
+            if (seconds)
+            {
+                // for example, 9:05:07 in Bragg becomes "Bragg 09:05:07"
+                return string.Format("{0} {1:d2}:{2:d2}:{3:d2}", location, now.Hour, now.Minute, now.Second);
+            }
+            // for example, 9:05 in Bragg becomes "Bragg 09:05"
+            return string.Format("{0} {1:d2}:{2:d2}", location, now.Hour, now.Minute);
         }
 
         // method to stop the clock thread
@@ -57,9 +88,12 @@
                 // convert it using the TimeZoneInfo
                 now = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local, this.tzi);
 
+                // read the option once so that the text and the pause below agree
+                bool seconds = this.showSeconds;
+
                 // On the clock thread InvokeRequired is true, and Invoke blocks until the UI
-                // thread has set the text. For example, 9:05 in Bragg becomes "Bragg 09:05".
-                string text = string.Format("{0} {1:d2}:{2:d2}", location, now.Hour, now.Minute);
+                // thread has set the text.
+                string text = FormatTime(now, seconds);
                 if (label.InvokeRequired)
                 {
                     // typical invocation/delegation
@@ -71,8 +105,16 @@
                     this.SetText(text);
                 }
 
-                // sleep for a second in the background thread
-                Thread.Sleep(1000);
+                // sleep in the background thread; with seconds shown, wake just after the next
+                // second begins so that no second is skipped on the display
+                if (seconds)
+                {
+                    Thread.Sleep(1000 - DateTime.Now.Millisecond);
+                }
+                else
+                {
+                    Thread.Sleep(1000);
+                }
             }
         }
     }
